Reading the firmware version of an Ares image breaks when the version marker happens to be the last word of a storage block. The read then fails with a general argument exception, although a later marker could still supply the version, and the usual "Could not find FW Version" error never appears. Such a marker should be passed over like one followed by a blank word. The marker search, the big-endian word reads and the UPT pointer handling are also each spelled out more than once. Each rule should live in one place, with all other results unchanged.

The version lookup in ParseFirmware walks each block four bytes at a time and compares every word with MAGIC_DATA. On a hit it immediately copies the four bytes at i + 4 out of the same block. Nothing checks that those four bytes exist. The loop bound only guarantees that i itself is below block.Length, so a marker in the last word of a block sends Buffer.BlockCopy past the end of the array.

A concrete case makes this plain. Take a block of 128 bytes with the marker at offset 124. The comparison succeeds, the next copy asks for four bytes from offset 128, and BlockCopy throws ArgumentException. The scan dies there, even if the next block holds another marker followed by a good version word. With the new code the same marker yields no candidate, the scan moves on, and the later marker supplies the version. If there is no later marker, the method reaches its own ImageParsingError, which is what it already means to throw when the version cannot be found.

This fits the rule the method already follows. A marker followed by zero or by 0xFFFFFFFF is not treated as fatal; it is skipped so that a later one can count. A marker with nothing after it in its block is an even weaker candidate, and it makes no sense for it to be the one case that stops everything.

I consider taking the version word from the start of the next block instead. That is only right if the two blocks are adjacent in the address space, and the scan uses nothing but each block's Data and Length. With a gap between them, I would hand an unrelated word to FirmwareInfo.Parse and report a wrong version with full confidence. Whether GetBlocks ever splits contiguous data still has to be checked; until then, skipping is the safe answer.

The smallest remedy is a bounds test inside ParseFirmware. I don't stop there because IsExistAyalonMagickNumber carries its own copy of the same walk: same alignment of 128, same step, same comparison. It differs only in what it does on a hit. Two copies of a format rule are how the two drift apart, so I want one walk that both methods consume, and the bounds rule belongs in it.

The shared walk, FindWordsAfterMagicData, is an iterator that yields one entry per marker: the following four bytes, or null if the marker ends its block. ParseFirmware skips null entries and blank words and parses the first one left. IsExistAyalonMagickNumber only asks whether there is any entry at all, so a marker at the end of a block still counts as recognition, exactly as today. If I had dropped such markers inside the walk, recognition would quietly have become stricter, and that is why null is yielded and not swallowed.

Laziness matters here too. Both present loops return at the first useful hit and never touch the rest of the storage. An iterator preserves that: Any stops after the first marker, and the foreach in ParseFirmware stops at the first usable version. Each yielded word gets its own array, because the comparison buffer is overwritten on every step and a consumer should not hold something that changes under it.

The guard compares i + 8 with block.Data.Length and not with block.Length. The array's real length is what decides whether BlockCopy throws, so the guard skips exactly the reads that fail now and no others. I leave the loop bound alone. A block whose length is not a multiple of four would still throw on its partial last word, but the blocks are requested with an alignment of 128, so that probably never arises, and changing it could alter how recognition behaves.

The second repetition is the byte order. The UPT pointer, the image start pointer, the image end pointer and the magic number are each turned into a uint by the same chain of Reverse, ToArray and BitConverter.ToUInt32. I put the conversion in ToHostWord and the storage read in ReadWord on top of it. The split exists because CheckMagicNumber already has its bytes in hand and must not read again. An end pointer stored as 00 03 00 00 gives 0x30000 after the 22-bit mask both before and after.

The third is the UPT pointer. UptSectionIsExist reads the word to decide whether there is a section, then GetUptSectionData asks that property and reads the same word again to compute the address. TryGetUptStartAddress does both from one read. For stored bytes 00 00 40 00 it gives a start of 0x10000, and the section is still 0xFFF4 bytes long. For 00 00 00 00 or FF FF FF FF the property is still false and GetUptSectionData still returns null.

The try block in that helper covers only the pointer read, as the property's does now. A failure while reading the section body must keep coming out of GetUptSectionData as an exception and not turn into a null that means there is no section. CheckValid depends on that difference: an exception makes its answer null, while a missing section just leaves the CRC at the value of the main image. I also do not add a range check for a start beyond UptEndAddress, since that would be a separate decision about malformed pointers.

CheckValid reads the start pointer into imageBaseAddress and never uses the value. It is tempting to drop it, but the read has one effect: if that word cannot be read, the method returns null. I keep the read without the unused local and say so in a comment, so nobody tidies it away without noticing that the result could shift.

For callers, the public surface stays as it is. The image factory calls CheckExisting before it constructs an AyalonImage, and the programmer view models only test for the type, so signatures and the recognition result are what matter to them. The single difference they can notice is that some images which used to fail with ArgumentException now either load or fail with ImageParsingError.

Tests should pin the marker at offset 124 of a 128-byte block, once with a later valid marker and once without, expecting the later version and ImageParsingError respectively. A third should confirm that recognition still succeeds when the only marker ends its block and the word at the base position is readable but does not match. Markers followed by zero and by all ones should still be skipped. For the UPT part, the pointer values 0, 0xFFFFFFFF and 0x4000 cover both outcomes and the address arithmetic.

@@ -7,6 +7,7 @@
  * the format before any instance is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privito.Abstractions;
 using Privito.Common;
@@ -51,44 +52,70 @@
         {
             get
             {
-                try
-                {
-                    var uptStartAddress = BitConverter.ToUInt32(
-                         Storage.GetData(UptStartPtrAddress, 4).Reverse().ToArray(), 0);
-                    return (uptStartAddress != 0xFFFFFFFF) && (uptStartAddress != 0);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the storage in 128-byte-aligned blocks, four bytes at a time, looking for
-        /// MAGIC_DATA, and parses the word right after a hit as the firmware version. A following
-        /// word of all zeros or all ones is skipped and the scan goes on, so a later marker can
-        /// still supply the version. If no block yields one, ImageParsingError is thrown.
+                uint uptStartAddress;
+                return TryGetUptStartAddress(out uptStartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Converts four bytes stored big-endian into a host-order word.
+        /// </summary>
+        private static uint ToHostWord(byte[] bytes)
+        {
+            return BitConverter.ToUInt32(bytes.Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Reads the big-endian word stored at the given address.
+        /// </summary>
+        private uint ReadWord(uint address)
+        {
+            return ToHostWord(Storage.GetData(address, 4));
+        }
+
+        /// <summary>
+        /// Reads the UPT pointer word and turns it into the byte address where the section starts.
+        /// Returns false when the pointer is zero or all ones, or when it cannot be read.
+        /// </summary>
+        private bool TryGetUptStartAddress(out uint uptStartAddress)
+        {
+            uptStartAddress = 0;
+
+            uint pointer;
+            try
+            {
+                pointer = ReadWord(UptStartPtrAddress);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if ((pointer == 0xFFFFFFFF) || (pointer == 0))
+                return false;
+
+            // Only the low 16 bits of the pointer are used, as a count of 32-bit words. For
+            // example, stored bytes 00 00 40 00 read as 0x4000, times 4 gives start 0x10000.
+            uptStartAddress = (pointer & 0xFFFF) * 4;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the first usable word after a MAGIC_DATA marker as the firmware version. A marker
+        /// followed by all zeros or all ones, or by nothing because it ends its block, is skipped
+        /// and the scan goes on, so a later marker can still supply the version. If none does,
+        /// ImageParsingError is thrown.
         /// </summary>
         protected override FirmwareInfo ParseFirmware(ImageStorage storage)
         {
-            var alignment = 128;
-            foreach (var block in storage.GetBlocks(alignment))
-            {
-                byte[] tmp = new byte[4];
-                for (long i = 0; i < block.Length; i += 4)
-                {
-                    Buffer.BlockCopy(block.Data, (int)i, tmp, 0, 4);
-                    if (tmp.SequenceEqual(MAGIC_DATA))
-                    {
-                        // tmp is reused, so after this copy it holds the candidate version word
-                        // and no longer the marker.
-                        Buffer.BlockCopy(block.Data, (int)i + 4, tmp, 0, 4);
-                        var zz = ByteConverter.ToUInt32(tmp);
-                        if ((zz != 0) && (zz != 0xFFFFFFFF))
-                            return FirmwareInfo.Parse(tmp);
-                    }
-                }
+            foreach (var versionWord in FindWordsAfterMagicData(storage))
+            {
+                if (versionWord == null)
+                    continue;
+
+                var version = ByteConverter.ToUInt32(versionWord);
+                if ((version != 0) && (version != 0xFFFFFFFF))
+                    return FirmwareInfo.Parse(versionWord);
             }
             throw new ImageParsingError("Could not find FW Version");
         }
@@ -110,16 +137,13 @@
 
         public byte[] GetUptSectionData()
         {
-            if (UptSectionIsExist)
-            {
-                // Only the low 16 bits of the pointer are used, as a count of 32-bit words. For
-                // example, stored bytes 00 00 40 00 read as 0x4000, times 4 gives start 0x10000,
-                // and the length is 0x1FFF4 - 0x10000 = 0xFFF4 bytes.
-                var uptStartAddress = (BitConverter.ToUInt32(
-                    Storage.GetData(UptStartPtrAddress, 4).Reverse().ToArray(), 0) & 0xFFFF) * 4;
-                return Storage.GetData(uptStartAddress, UptEndAddress - uptStartAddress);
-            }
-            else return null;
+            uint uptStartAddress;
+            if (!TryGetUptStartAddress(out uptStartAddress))
+                return null;
+
+            // The section runs up to the checksum word. For example, a start of 0x10000 gives a
+            // length of 0x1FFF4 - 0x10000 = 0xFFF4 bytes.
+            return Storage.GetData(uptStartAddress, UptEndAddress - uptStartAddress);
         }
 
         /// <summary>
@@ -132,12 +156,12 @@
         {
             try
             {
-                var imageBaseAddress = BitConverter.ToUInt32(
-                    Storage.GetData(ImageStartPtrAddress, 4).Reverse().ToArray(), 0);
+                // The value of the start pointer is not needed, but an image in which it cannot be
+                // read gives null, so the read stays.
+                ReadWord(ImageStartPtrAddress);
                 // The end pointer is masked to its low 22 bits and used as the byte length read
                 // from address 0.
-                var imageEndAddress = BitConverter.ToUInt32(
-                    Storage.GetData(ImageEndPtrAddress, 4).Reverse().ToArray(), 0) & 0x3FFFFF;
+                var imageEndAddress = ReadWord(ImageEndPtrAddress) & 0x3FFFFF;
 
                 byte[] imageData = Storage.GetData(0, imageEndAddress);
                 ByteConverter.Reverse32BitWords(imageData);
@@ -164,9 +188,19 @@
 
         /// <summary>
         /// Runs the same marker scan as ParseFirmware but does not check the following word, so any
-        /// occurrence counts.
+        /// occurrence counts, even one that ends its block.
         /// </summary>
         private static bool IsExistAyalonMagickNumber(ImageStorage storage)
+        {
+            return FindWordsAfterMagicData(storage).Any();
+        }
+
+        /// <summary>
+        /// Walks the storage in 128-byte-aligned blocks, four bytes at a time, and yields one entry
+        /// per MAGIC_DATA marker: the four bytes right after it, or null when the marker is the
+        /// last word of its block. The walk is lazy and stops as soon as the caller does.
+        /// </summary>
+        private static IEnumerable<byte[]> FindWordsAfterMagicData(ImageStorage storage)
         {
             var alignment = 128;
             foreach (var block in storage.GetBlocks(alignment))
@@ -175,11 +209,20 @@
                 for (long i = 0; i < block.Length; i += 4)
                 {
                     Buffer.BlockCopy(block.Data, (int)i, tmp, 0, 4);
-                    if (tmp.SequenceEqual(MAGIC_DATA))
-                        return true;
-                }
-            }
-            return false;
+                    if (!tmp.SequenceEqual(MAGIC_DATA))
+                        continue;
+
+                    // The next block need not be adjacent in the address space, so the following
+                    // word is never taken from there.
+                    byte[] nextWord = null;
+                    if (i + 8 <= block.Data.Length)
+                    {
+                        nextWord = new byte[4];
+                        Buffer.BlockCopy(block.Data, (int)i + 4, nextWord, 0, 4);
+                    }
+                    yield return nextWord;
+                }
+            }
         }
 
         /// <summary>
@@ -223,7 +266,7 @@
         /// </summary>
         private static bool CheckMagicNumber(byte[] bytes)
         {
-            return BitConverter.ToUInt32(bytes.Reverse().ToArray(), 0) == MagicNumber;
+            return ToHostWord(bytes) == MagicNumber;
         }
     }
 }
